The hivemind boss loses its towers at health values that are fixed in code: below 1000, 500 and 50. The order is also fixed: bottom tower, then second, then third. Tuning the fight, or reusing the script for a boss with a different health pool, means editing the code. Designers should be able to set, in the inspector, the health at which each tower falls. The current behaviour must stay the default, so existing bosses play exactly as they do now. Several towers must still be able to fall in the same frame.

Today `Update` holds three nearly identical blocks. Each compares `GetComponent<enemyHP>().curHealth` against a literal (1000, 500, 50) and guards itself with its own private flag (`bFirstDestroyed`, `bSecondDestroyed`, `bThirdDestroyed`). It then calls a parameterless `destroyTower`. That method works out which tower to remove by reading the same flags in reverse: if the third flag is set it picks index 0, else if the second is set it picks 1, otherwise 2. The thresholds, the number of towers and the tower each threshold belongs to all live in that coupling between the two methods.

This is awkward to tune. Changing a threshold means editing a literal. Changing which tower falls at which threshold means editing `Update` and the flag-reading chain together. A boss with a different health pool gets thresholds that make no sense for it. The tests build this boss with 1500 health. With that pool the first tower falls once damage exceeds 500, and nobody can adjust it without touching code. The `towers` array is already public and meant to be filled in the inspector, so the thresholds belong beside it.

I want a public `towerHealthThresholds` float array. Its entry at index i is the health below which `towers[i]` is destroyed. The default is {50, 500, 1000}, which matches today's mapping. Index 0, the third tower, falls below 50. Index 1, the second tower, falls below 500. Index 2, the bottom tower, falls below 1000. I choose a per-tower mapping over an array in order of destruction because it reads straight against the comment on `towers`. A designer looking at element 2 of both arrays sees the bottom tower and its threshold together.

`destroyTower` gets an `int i` parameter and drops the flag-reading chain. Its comment about Update setting each flag first goes too, since it would no longer be true. The method body already works entirely in terms of `i`: the explosion area, the explosion positions and the final `Destroy(towers[i], 0.25f)`. It needs nothing else. The explosion count, the audio falloff over 20 units and the 0.25 s delay stay as they are.

The three booleans become one private `bool[] towerDestroyed`, with one entry per tower. I allocate it lazily in `Update`, right after the early return for an absent player or a paused game. I don't allocate it in `Start`. The old flags came from field initializers and did not depend on `Start` running. A test harness that adds the component and drives `Update` directly could probably skip `Start`, and I don't want to add that dependency. The array is sized from `towers.Length`, which is only final once the inspector values are in place. That is why I don't size it in a field initializer.

The loop runs from `towerCount - 1` down to 0, where `towerCount` is the smaller of `towers.Length` and `towerHealthThresholds.Length`. Walking downward keeps today's order with the defaults: bottom tower first, third tower last. Taking the smaller length means a mismatched inspector setup cannot index past either array. A tower with no matching threshold is simply never destroyed, and the field comment says so. Each iteration checks its own threshold and its own destroyed flag, sets the flag, then calls `destroyTower(i)`. So one frame can still destroy several towers, as the three sequential `if`s do now.

Example one: the boss starts at 1500 and a single hit drops it to 400 while the player is in the container. Under the present lines, the first check sees 400 < 1000 and destroys index 2. The second sees 400 < 500 and destroys index 1. The third sees 400 < 50 as false. Under the new lines, with default thresholds, the loop visits i = 2 (400 < 1000, destroy), i = 1 (400 < 500, destroy) and i = 0 (400 < 50, skip). The same two towers fall in the same order in the same frame. When health later reaches 30, the old third block and the new i = 0 iteration both remove `towers[0]`.

Example two is the new case: a designer sets the thresholds to {900, 50, 300}. At 850 health, i = 0 fires and the third tower falls first. At 250, i = 2 fires and the bottom tower falls. At 40, i = 1 removes the second tower. The hard-coded version cannot express this at all, because it always takes index 2, then 1, then 0.

One subtlety in comparing against a float threshold: `curHealth` may be an int or a float in `enemyHP`, which I still have to check. Either way `curHealth < towerHealthThresholds[i]` compiles, and it gives the same answer as the literal integer comparisons for the defaults. Using floats lets a designer put in fractional values if health is fractional, and costs nothing if it is not.

Edge cases. If a tower is destroyed and later health rises back above its threshold, the flag stays set and the tower is not destroyed twice, just as with the old booleans. If the designer empties `towerHealthThresholds`, `towerCount` is 0 and the boss never loses towers. That is a deliberate, harmless outcome, not an exception. The tooltip and the pause/player early return are untouched and still run before any threshold logic. The lazy allocation sits after that return, so a paused boss never allocates early. If `towers` were resized at runtime after allocation, the flag array would be stale. Nothing in the script resizes it, so I don't guard against that.

Nothing outside the class relies on the private flags or on `destroyTower`, which is private. The public fields `towers`, `myGameManager`, `bossContainer` and `explosion` keep their names and types. The new public array has an initializer, so scenes and prefabs saved before it existed get the defaults when loaded. The test that builds the boss with 1500 health and `typeof(hivemind1)` keeps compiling and sees the same behaviour. The header comment at the top of the file describes the thresholds as fixed at 1000, 500 and 50, and says `destroyTower` picks its tower from flags. I rewrite both statements.

A test should pin down several things. With default thresholds, one drop from 1500 to 400 destroys towers 2 and 1 in one update and leaves tower 0. A later drop below 50 destroys tower 0. A custom threshold array changes which tower falls first. A thresholds array shorter than `towers` leaves the unmatched tower standing and throws nothing. Repeated updates at the same health destroy nothing further.

@@ -1,21 +1,24 @@
 /*
- * Runs a boss that loses one of three towers as its health falls below 1000, 500 and 50. Each loss
- * spawns nine explosions and a sound scaled by distance. Update does nothing until the player is
- * inside the boss container. It then adds a tooltip once and checks the thresholds. destroyTower
- * picks its tower from the flags Update has already set.
+ * Runs a boss that loses its towers as its health falls. Each tower has its own health threshold
+ * in towerHealthThresholds (by default 50, 500 and 1000 for towers 0, 1 and 2). Each loss spawns
+ * nine explosions and a sound scaled by distance. Update does nothing until the player is inside
+ * the boss container. It then adds a tooltip once and destroys every tower whose threshold the
+ * health has fallen below, checking from the last tower to the first. destroyTower is told which
+ * tower to remove.
  */
 using UnityEngine;
 
 public class hivemind1 : MonoBehaviour
 {
     public GameObject[] towers = new GameObject[3]; //0: third tower, 1: second tower, 2: bottom tower
+    // Health below which the tower at the same index is destroyed. A tower without a matching
+    // entry is never destroyed.
+    public float[] towerHealthThresholds = new float[3] { 50f, 500f, 1000f };
     public gameManager myGameManager;
 
     public GameObject bossContainer;
     public GameObject explosion;
-    private bool bFirstDestroyed = false;
-    private bool bSecondDestroyed = false;
-    private bool bThirdDestroyed = false;
+    private bool[] towerDestroyed;
 
     private bool firstActivation = true;
 
@@ -27,25 +30,12 @@
         audioManager = AudioManager.instance;
     }
 
-    void destroyTower()
+    void destroyTower(int i)
     {
-        // Update sets each flag before calling, so the three calls pick 2, then 1, then 0: bottom
-        // tower first, third tower last. If one frame's drop crosses several thresholds, each
-        // check still runs in order in that frame.
-        int i;
-        if (bThirdDestroyed)
-        {
-            i = 0;
-        }
-        else if (bSecondDestroyed)
-        {
-            i = 1;
-        }
-        else
-        {
-            i = 2;
-        }
-
+        // i is the index into towers. Update checks the towers from the last index to the first,
+        // so with the default thresholds the bottom tower goes first and the third tower last. If
+        // one frame's drop crosses several thresholds, every crossed tower is destroyed in that
+        // frame.
 
         if (explosion)
         {
@@ -96,22 +86,19 @@
             firstActivation = false;
         }
 
-        if (GetComponent<enemyHP>().curHealth < 1000 && bFirstDestroyed == false)
+        if (towerDestroyed == null)
         {
-            bFirstDestroyed = true;
-            destroyTower();
+            towerDestroyed = new bool[towers.Length];
         }
 
-        if (GetComponent<enemyHP>().curHealth < 500 && bSecondDestroyed == false)
+        int towerCount = Mathf.Min(towers.Length, towerHealthThresholds.Length);
+        for (int i = towerCount - 1; i >= 0; i--)
         {
-            bSecondDestroyed = true;
-            destroyTower();
-        }
-
-        if (GetComponent<enemyHP>().curHealth < 50 && bThirdDestroyed == false)
-        {
-            bThirdDestroyed = true;
-            destroyTower();
+            if (GetComponent<enemyHP>().curHealth < towerHealthThresholds[i] && towerDestroyed[i] == false)
+            {
+                towerDestroyed[i] = true;
+                destroyTower(i);
+            }
         }
     }
 }
